The helpers that read day-first dates from text understand only the fully padded, slash-separated form. A person who types 5/3/2026, 05-03-2026 or 5.3.2026 means the same day as 05/03/2026, yet gets DateTime.MinValue back as if the text were rubbish. Let ToDateDmy, ConvertFromDmy and ConvertStringToDate also accept dashes or dots between the parts, and a day or month without its leading zero. The year still needs four digits, the day still comes first, and text that is no such date must keep giving DateTime.MinValue from ToDateDmy and ConvertFromDmy.

ToDateDmy and ConvertFromDmy do the same job today. Each builds the invariant culture, calls DateTime.ParseExact with the single pattern dd/MM/yyyy, and turns any exception into DateTime.MinValue. That pattern wants two digits for the day, two for the month, and a slash between the parts. Anything else throws inside the method, and the caller sees only the first day of year 1.

The strictness about order is right, because a day-first reading must never depend on the server's settings. The strictness about punctuation and padding serves nobody. With 5/3/2026 the day token finds one digit where it needs two, so the result is MinValue. With 05-03-2026 the slash does not match the dash, so the result is again MinValue. Neither text is ambiguous once the day is known to come first, and the comment on ToDateDmy says its result goes to the database, where a year 1 date is a poor substitute for what the user typed.

The patterns I want are d/M/yyyy, d-M-yyyy and d.M.yyyy. In exact parsing a single d or M takes one digit or two, so d/M/yyyy already covers everything that dd/MM/yyyy matches and there is no need to list the padded form as well. Under the new code 05/03/2026 still gives 5 March 2026, and 5/3/2026, 05-03-2026 and 5.3.2026 now give that same day.

The tempting shortcut is to fall back to DateTime.Parse when the strict pattern fails. I reject it because that call chooses its own field order from a culture. The invariant culture reads month first, so 03/25/2026 would turn into 25 March, and the current culture would make the answer vary by machine. The existing tests pin 03/25/2026 to MinValue for ConvertFromDmy, and that is the behaviour I want to keep: under all three patterns 25 is not a month, so it still fails.

Replacing dashes and dots with slashes before parsing is another route, but it would also admit mixtures such as 05/03-2026. A fixed list of patterns requires the same separator in both positions, says plainly what is allowed, and fits the TryParseExact overload that takes several formats. That overload reports failure through its return value, so the try and catch are no longer needed. Null text makes it return false, so null still ends as MinValue.

Year-first text deserves a check, because dashes become legal and 2026-12-01 contains them. The existing test expects MinValue from ToDateDmy for it. With d-M-yyyy the day token takes at most two digits, here 20, and the next character is another digit where a dash is required. The match fails, and the other two patterns fail at the same point, so the result stays MinValue.

I leave two-digit years out on purpose. Accepting 05/03/26 would mean relying on the calendar's rule for choosing a century, which is a separate decision with its own risks for older dates. It gives MinValue today and continues to. Impossible days behave as before too: 29/2/2026 has a valid shape now but names no real date, so it yields MinValue, whereas 29/2/2024 becomes 29 February 2024. I also keep surrounding spaces unaccepted, since DateTimeStyles.None asks for no leniency there.

Keeping two copies of the parse would invite them to drift apart as soon as one learns another separator. I let ConvertFromDmy hold the parse and have ToDateDmy return its result. Both names and signatures stay, so callers compile as they do now. ConvertStringToDate hands its non-empty text to ConvertFromDmy, so it gains the same forms without any change to its code; only its summary, which names dd/MM/yyyy alone, has to catch up. Its answer for empty text remains the current time.

The one visible difference for callers is that some text which used to come back as MinValue now comes back as a real date. A page that compares against MinValue to reject input will accept more, which is the purpose. A person who types month first with single digits, such as 3/5/2026, now gets 3 May where they got MinValue, but 03/05/2026 is already read that way, so the convention is at least consistent. ConvertStandardDate is a separate conversion and I do not touch it.

Tests should pin 5 March 2026 for each separator, padded and unpadded, through both ToDateDmy and ConvertFromDmy, and one dashed value through ConvertStringToDate. On the refusing side they should hold MinValue for 03/25/2026, 2026-12-01, 05/03/26, 05/03-2026, 29/2/2026 and null. Running these under a month-first current culture as well would show that the result does not depend on the thread's settings.

@@ -4,7 +4,9 @@
  * hashing. They also convert text to numbers and dates. The rights helpers read the session entry
  * that the login page fills, so they work only after a successful login and inside a request. The
  * date helpers fail in different ways: some return DateTime.MinValue, one returns DateTime.Now for
- * empty text, and one returns a caller-supplied default.
+ * empty text, and one returns a caller-supplied default. ToDateDmy, ConvertFromDmy and
+ * ConvertStringToDate read day-first text with slashes, dashes or dots between the parts, with or
+ * without leading zeros.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,15 @@
         public static string FormMode = "Save";
 
         /// <summary>
+        /// Day-first shapes accepted from users. A single d or M takes one digit or two, so
+        /// d/M/yyyy covers dd/MM/yyyy as well; the year always needs four digits.
+        /// </summary>
+        private static readonly string[] DayFirstFormats =
+        {
+            "d/M/yyyy", "d-M-yyyy", "d.M.yyyy"
+        };
+
+        /// <summary>
         /// Creates a throwaway Common page only to reach an instance Session, which resolves to the
         /// current request's session through the page context.
         /// </summary>
@@ -166,18 +177,9 @@
         /// </summary>
         public static DateTime ToDateDmy(string input)
         {
-            try
-            {
-                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                // Exact day-first parse with the invariant culture, e.g. 05/03/2024 becomes 5
-                // March 2024; any other shape returns MinValue.
-                return DateTime.ParseExact(input, "dd/MM/yyyy", provider);
-            }
-            catch (Exception e)
-            {
-                return DateTime.MinValue;
-            }
-
+            // Shares the day-first parse, e.g. 05/03/2024 and 5-3-2024 both become 5 March 2024;
+            // any shape it does not accept returns MinValue.
+            return ConvertFromDmy(input);
         }
 
 
@@ -227,28 +229,24 @@
 
         }
         /// <summary>
-        /// Converts a date given in dd/MM/yyyy format to DateTime
+        /// Converts a day-first date to DateTime. The parts may be separated by slashes, dashes or
+        /// dots, and the day and month may omit a leading zero, e.g. 05/03/2024 or 5.3.2024
         /// </summary>
         public static DateTime ConvertFromDmy(string date)
         {
-            try
-            {
-
-                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                // Same parse as ToDateDmy; null or mismatched text is caught and gives MinValue.
-                return DateTime.ParseExact(date, "dd/MM/yyyy", provider);
-            }
-            catch (Exception e)
-            {
-                return DateTime.MinValue;
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Converts String to DateTime(dd/MM/yyyy) if string is not empty
+            DateTime result;
+            // The invariant culture keeps the reading independent of the server's date settings;
+            // null or mismatched text makes TryParseExact return false.
+            if (DateTime.TryParseExact(date, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts String to DateTime, in the day-first forms ConvertFromDmy accepts, if string
+        /// is not empty
         /// else return current Datetime
         /// </summary>
         public static DateTime ConvertStringToDate(string s)
